The two list index preferences can end up permanently invalid. Each setter stores whatever index it is given, including -1, which a list box reports when nothing is selected. The getter then rejects that stored value but "repairs" it by writing back the field, which holds the same bad index, and returns it. The repair never repairs anything. An index outside 0 to 3 should never be stored or returned. An invalid index passed to a setter should leave the last valid choice in place. When no valid choice exists, the getters should fall back to the first entry.

Both list index setters, set_List1Index and set_List2Index, copy their argument into the field on SettingsVariables and then write it to the store as text. They do this without looking at the value. The matching getters read the stored text and parse it with Convert.ToInt16. They accept the result only when it is greater than -1 and less than 4. Anything else, and any text that throws while parsing, is answered by writing the current field value back into the store. The method then returns the field.

The defect comes from the order of these steps. The fallback the getter trusts is the field, but the setter already poisoned the field. Take set_List1Index(-1), which the settings window can trigger because it passes listBox1.SelectedIndex straight through. Today the field becomes -1 and the store holds "-1". The next get_List1Index parses -1, fails the range check, writes the field's -1 back as "-1", and returns -1. The settings window then assigns that to listBox1.SelectedIndex, and the speech code reads the same getters. So an empty selection is stored and returned indefinitely. The repair path exists for this case, but it cannot work here.

The same weakness shows up without the setter. If the field's starting value in SettingsVariables is ever outside 0 to 3, probably not the case today but nothing here guards it, then any bad stored text is overwritten with that bad field value. The getter promises a usable value, but it only keeps that promise when the field happens to be good.

I want two guarantees. First, a setter never lets an out-of-range index into either the field or the store. Second, a getter never returns one. For the setter, the realistic bad input is -1 for "nothing selected", and the right response is to ignore it. The field and the store keep the last valid index, so the user's earlier choice survives a moment where the list had no selection. Clamping -1 to 0 would look tidier, but it would silently pick an entry the user never chose, so I prefer leaving things as they were.

For the getter, the fallback has to be checked too. If the field is within range, it stays the fallback exactly as now. If it is not, the fallback becomes 0, the first entry. That fallback is what gets written over bad stored text, and it is what the getter returns when the stored text is unusable. The getter assigns its result back into the field, so an invalid field is corrected as a side effect of reading.

The two getters are identical apart from the key and the field, and they now need the same extra fallback logic. I move the read-parse-repair sequence into one private helper that takes the key name and the current value and returns the index to use. Each getter then becomes a single assignment into its own field followed by the existing return. The range test itself goes into a second small helper, built on a constant for the number of list entries. The setters and the reading helper then share one definition of a valid index rather than repeating -1 and 4 in four places.

I considered passing the field by reference so the helper could assign it directly. I do not know whether List1Index and List2Index are plain fields or properties on SettingsVariables, and a ref argument would not compile against a property. Returning the value and letting each getter assign it works either way.

I also considered folding the four boolean getters into a similar helper. They share the same copy-and-paste shape, but they have no range problem: Convert.ToBoolean either produces a boolean or throws, and the field can only ever hold a boolean. Touching them would not serve this fix, so they stay as they are.

Inside the helper I keep the file's existing conventions. Parsing still uses Convert.ToInt16 inside a try block, and the catch still catches Exception and rewrites the store. Text outside the short range, such as "70000", still throws OverflowException and is treated like any other unreadable value. An empty stored value still writes nothing and simply yields the fallback, as the current comment in get_PlayDefaultVoice describes for that pattern. The only difference is that the fallback may now be 0 instead of an invalid field.

Two examples show the effect. With the field at 1 and "70000" in the store, today the parse overflows, the catch writes "1", and 1 comes back. After the change the fallback is still 1 because it is in range, so "1" is written and 1 is returned, which is identical. With the field at -1 and "5" in the store, today "5" fails the range check, "-1" is written, and -1 is returned. After the change the fallback is 0, "0" is written, the field becomes 0, and 0 is returned.

For the setter, suppose set_List1Index(2) runs and then set_List1Index(-1). Today the field and the store end at -1 and the getter returns -1. After the change the second call returns early, the field stays 2, the store keeps "2", and the getter returns 2. A valid call such as set_List1Index(3) behaves exactly as before: the field becomes 3 and "3" is written. That is the call the settings store tests already make.

What callers notice is limited to invalid indices. set_List1Index and set_List2Index ignore values outside 0 to 3 instead of storing them. The two getters return 0, and store it over bad text, when the field itself is out of range. Every in-range flow keeps the same results and the same writes. The stored format stays the decimal text of an int, so existing saved data reads back unchanged. The file header's description of the setters and of the fallback becomes inaccurate, so I rewrite it to mention the ignored indices and the 0 fallback. The comment in get_List2Index that pointed at get_List1Index goes away with the duplicated body.

Tests should pin down several things. An out-of-range set leaves the previous valid index in both the getter result and the stored text. A stored "5" or a non-numeric value is replaced by the field when the field is valid. When the field is invalid, the getter returns 0 and writes "0". An empty stored value returns the fallback without writing anything. Each of these should be run for both list keys, since the two getters now share one helper and a key mix-up would show up only there.

@@ -1,10 +1,12 @@
 /*
  * Keeps six user preferences in step between fields on SettingsVariables and a key-value store
  * reached through XMLDatabase, each stored under a key equal to the preference name. Every setter
- * updates the field first and then writes the value as text. Every getter reads the stored text,
- * parses it into the field when it is non-empty and valid, and returns the field, so the field's
- * current value is the fallback. Invalid stored text is overwritten with that fallback, so the
- * next read finds a usable value.
+ * updates the field first and then writes the value as text; the two list index setters ignore an
+ * index outside 0 to 3, so neither the field nor the store is changed by it. Every getter reads the
+ * stored text, parses it into the field when it is non-empty and valid, and returns the field, so
+ * the field's current value is the fallback. Invalid stored text is overwritten with that fallback,
+ * so the next read finds a usable value. A list index fallback that is itself outside 0 to 3 is
+ * replaced by 0, so the list index getters only ever return 0 to 3.
  */
 using System;
 
@@ -13,6 +15,9 @@
     class ProgramSettings
     {
   
+        // The lists offer four entries, so a valid index lies between 0 and 3.
+        private const int ListIndexCount = 4;
+
         public static void set_PlayDefaultVoice(bool Value)
         {
             SettingsVariables.PlayDefaultVoice = Value;
@@ -66,69 +71,34 @@
 
         public static void set_List1Index(int Value)
         {
+            // An index outside the list, such as -1 when nothing is selected, is ignored; the last
+            // valid index stays in the field and in the store.
+            if (!IsValidListIndex(Value))
+            {
+                return;
+            }
             SettingsVariables.List1Index = Value;
             XMLDatabase.InsertValue_OnVariable("List1Index", Value.ToString());
         }
         public static int get_List1Index()
         {
-            string getValue = XMLDatabase.Get_ValueOfVariable("List1Index");
-            try
-            {
-                if (getValue != "")
-                {
-                    // Parsing as a short means text outside the Int16 range, such as "70000",
-                    // throws OverflowException and is handled by the catch below.
-                    short Outcome = Convert.ToInt16(getValue);
-                    // Only indices 0 to 3 are accepted; a stored "5", for example, is rejected and
-                    // the field keeps its current index.
-                    if(Outcome>-1 && Outcome<4)
-                    {
-                        SettingsVariables.List1Index = Outcome;
-                    } else
-                    {
-                        // An out-of-range value is overwritten at once with the current field
-                        // value, so the next read finds a valid index.
-                        XMLDatabase.InsertValue_OnVariable("List1Index", SettingsVariables.List1Index.ToString());
-                    }
-                   
-                }
-            }
-            catch (Exception ex)
-            {
-                XMLDatabase.InsertValue_OnVariable("List1Index", SettingsVariables.List1Index.ToString());
-            }
+            SettingsVariables.List1Index = ReadListIndex("List1Index", SettingsVariables.List1Index);
             return SettingsVariables.List1Index;
         }
 
         public static void set_List2Index(int Value)
         {
+            // Same rule as set_List1Index: an index outside the list is ignored.
+            if (!IsValidListIndex(Value))
+            {
+                return;
+            }
             SettingsVariables.List2Index = Value;
             XMLDatabase.InsertValue_OnVariable("List2Index", Value.ToString());
         }
         public static int get_List2Index()
         {
-            string getValue = XMLDatabase.Get_ValueOfVariable("List2Index");
-            try
-            {
-                if (getValue != "")
-                {
-                    // Same validation as get_List1Index: values 0 to 3 are kept, and anything else
-                    // is overwritten in the store.
-                    short Outcome = Convert.ToInt16(getValue);
-                    if (Outcome > -1 && Outcome < 4)
-                    {
-                        SettingsVariables.List2Index = Outcome;
-                    }
-                    else
-                    {
-                        XMLDatabase.InsertValue_OnVariable("List2Index", SettingsVariables.List2Index.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XMLDatabase.InsertValue_OnVariable("List2Index", SettingsVariables.List2Index.ToString());
-            }
+            SettingsVariables.List2Index = ReadListIndex("List2Index", SettingsVariables.List2Index);
             return SettingsVariables.List2Index;
         }
 
@@ -177,6 +147,39 @@
             }
             return SettingsVariables.CloseOnVoice;
         }
+
+        private static bool IsValidListIndex(int index)
+        {
+            return index > -1 && index < ListIndexCount;
+        }
+
+        // Reads the list index stored under name. The current value is the fallback, unless it is
+        // itself outside the list, in which case 0 is used. An empty stored value writes nothing and
+        // yields the fallback. Text that is not a number, that lies outside the Int16 range (such as
+        // "70000", which throws OverflowException) or that lies outside the list (such as "5") is
+        // overwritten in the store with the fallback, so the next read finds a valid index.
+        private static int ReadListIndex(string name, int current)
+        {
+            int fallback = IsValidListIndex(current) ? current : 0;
+            string getValue = XMLDatabase.Get_ValueOfVariable(name);
+            try
+            {
+                if (getValue != "")
+                {
+                    short Outcome = Convert.ToInt16(getValue);
+                    if (IsValidListIndex(Outcome))
+                    {
+                        return Outcome;
+                    }
+                    XMLDatabase.InsertValue_OnVariable(name, fallback.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                XMLDatabase.InsertValue_OnVariable(name, fallback.ToString());
+            }
+            return fallback;
+        }
       
 
     }
